Other systems have no way to learn when the player moves into another area. Today the scene manager updates its current, previous and next areas silently, so spawners, UI or audio that care about the area can only poll the public current-area field every frame. We want a notification that fires once each time the current area really changes, including the first placement, telling listeners which area was left and which is now current. Listeners also need to ask which area ID and position in the chain are current, so they can match it against their own data.

LoadArea is the only place where the current area changes. It looks the ID up in areaConfigs, and unknown IDs return early. When no area has been placed yet, mCurrentAreaIndex is -1. On that first call it sets the current area and its neighbours, calls CloseCurrentArea and returns. On later calls it opens a door toward the target, queues the far neighbour for destruction and moves the index. If the target is already the current index, it returns without doing anything. None of these paths tells anyone outside the class what happened. The only trace is the public mCurrentArea field, and the index and ID stay private or have to be worked out by the caller.

The cleanest fix is an event on the manager, raised from LoadArea. I prefer an instance event over a static one. The class already exposes Instance, so subscribers can reach it, and an instance event does not outlive the manager it belongs to. The handler gets two Area arguments: the area that was current before the change and the area that is current now. Passing Area objects rather than IDs fits what listeners most likely want, such as born points and path points, which hang off Area. For the ID, I add a read-only CurrentAreaID property that returns areaConfigs at the current index, and a CurrentAreaIndex property that returns the index. The index stays -1 before the first load, as its existing comment says. CurrentAreaID checks the index against areaConfigs.Count and returns null when it is out of range, so nothing breaks before the first load.

Passing the area ID as the event argument would also be possible. But listeners would then have to map it back to an Area themselves, and the lists are only kept aligned by convention. Handing over the Area the manager already chose avoids that. The properties still give the ID to anyone who needs it.

Where the event fires matters. On the first placement I raise it after CloseCurrentArea, just before the return. By then the doors are closed, the pending destroy list has been flushed and the neighbours are set. The "previous" argument there is null, because no area was placed before. I do not pass whatever mCurrentArea held beforehand. That field is public and might have been filled in the inspector, and it was never a real placement.

For a move, I capture mCurrentArea into a local just before the forward/backward branch, then raise the event at the end of the areas.Count block, after mPrevioursArea, mCurrentArea and mNextArea have all been reassigned. Raising it last means a handler that reads the properties, or even calls LoadArea again, sees settled state rather than a half-updated chain. The local is declared after the early return for the first placement, so it only exists on the move path, where a real area was current.

The area being left is never the one queued for destruction on that call. Moving forward queues mPrevioursArea, which is the area behind the old current one. Moving backward queues mNextArea. So the "previous" Area handed to listeners is still alive when they receive it. The queued areas are destroyed only on the next CloseCurrentArea, so nothing changes there.

The paths that return early must not raise anything. These are an unknown ID (IndexOf gives -1), a repeat load of the current area (the else branch returns), and an empty areas list (the outer if is skipped). The event doc says so explicitly for the first two, so subscribers know the event means "the area actually changed".

Take areaConfigs as A, B, C, D with areas aligned. Today, LoadArea("A") places area 0, closes its doors and returns with no signal. LoadArea("C") then opens area 0's exit door and queues nothing, because mPrevioursArea is null. It sets the index to 2, previous to area 1 and next to area 3, again with no signal. With the new lines, the first call raises AreaChanged with null and area 0. The second call raises it with area 0 and area 2, and CurrentAreaID reads "C" and CurrentAreaIndex reads 2 during the handler. A further LoadArea("C") returns in the else branch and raises nothing. LoadArea("Z") returns at the IndexOf check and raises nothing.

I invoke the event through a small private helper that copies the delegate to a local before the null check. This matches the plain C# style of the file and avoids the race where the last subscriber removes itself between the check and the call. The event needs System.Action, so I add using System at the top. Nothing in the file refers to Object or Random, which could otherwise clash with UnityEngine names. Debug is unaffected, because using System does not bring in System.Diagnostics.

I do not catch exceptions from handlers. A throwing listener would stop LoadArea's caller, but by then the manager's own state is already complete. Swallowing errors silently would not match how the rest of the class treats failures. It either logs or lets Unity report them.

The header comment at the top of the class describes LoadArea's behaviour, so I extend it with one sentence about the notification to keep it accurate. No existing comment becomes false. The multi-step jump note still holds, because only the current exit or entrance door is opened. The event fires once per LoadArea call, not once per skipped area, and the doc comment says it fires per change of the current area.

Callers that exist today still work unchanged. No public name is renamed, LoadArea's signature stays the same, and behaviour without subscribers is identical apart from a null-check. A test should pin down the following. The first load raises once with null as the previous area. A forward and a backward move each raise once with the correct pair. Repeat and unknown loads raise nothing. CurrentAreaID returns null before any load and the right ID inside a handler.

@@ -3,8 +3,10 @@
  * and next areas in a linear chain. LoadArea finds an ID's position in areaConfigs and uses that
  * same position to index areas, so the two lists must stay aligned. The first load places the
  * player and closes the doors. Later loads open the door toward the target and queue the area on
- * the far side, which CloseCurrentArea destroys on its next call.
+ * the far side, which CloseCurrentArea destroys on its next call. Every placement or move that
+ * changes the current area raises AreaChanged once the neighbours have been updated.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +36,36 @@
     /// </summary>
     int mCurrentAreaIndex = -1;
 
+    /// <summary>
+    /// Raised after the current area changes, with the area that was current before (null on the
+    /// initial placement) and the area that is current now. Unknown IDs and reloading the current
+    /// area do not raise it.
+    /// </summary>
+    public event Action<Area, Area> AreaChanged;
+
+    /// <summary>
+    /// Position of the current area in areaConfigs and areas, or -1 before the first load.
+    /// </summary>
+    public int CurrentAreaIndex
+    {
+        get { return mCurrentAreaIndex; }
+    }
+
+    /// <summary>
+    /// ID of the current area, or null before the first load.
+    /// </summary>
+    public string CurrentAreaID
+    {
+        get
+        {
+            if (mCurrentAreaIndex < 0 || mCurrentAreaIndex >= areaConfigs.Count)
+            {
+                return null;
+            }
+            return areaConfigs[mCurrentAreaIndex];
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -94,8 +126,12 @@
                 }
                 // The first load also flushes any pending destroy list.
                 CloseCurrentArea();
+                RaiseAreaChanged(null, mCurrentArea);
                 return;
             }
+
+            // Remember the area being left so listeners can tell where the player came from.
+            Area leftArea = mCurrentArea;
 
             // Moving forward from 2 to 3 opens area 2's exit door and queues area 1, then the
             // neighbours become 2 and 4. A jump of several steps still opens only the current exit
@@ -141,6 +177,8 @@
             {
                 mNextArea = null;
             }
+
+            RaiseAreaChanged(leftArea, mCurrentArea);
         }
     }
     /// <summary>
@@ -148,6 +186,15 @@
     /// CloseCurrentArea.
     /// </summary>
     List<Area> mDestroyArea = new List<Area>();
+
+    void RaiseAreaChanged(Area previousArea, Area currentArea)
+    {
+        Action<Area, Area> handler = AreaChanged;
+        if (handler != null)
+        {
+            handler(previousArea, currentArea);
+        }
+    }
     public void OpenNextArea()
     {
         mCurrentArea.OpenExitDoor();
